The preview image on a host type node is always built at 256 by 256 pixels, because the size is fixed inside the property getter. A view that wants a smaller thumbnail in a dense tree, or a larger picture in a detail pane, has no way to ask for it. It can only scale the 256-pixel image, or build its own image and push it in through the setter. The node should let the caller choose the edge length of the square preview. The default must stay 256 so existing views look the same. After the size changes, the next read should give an image at the new size rather than the old cached one.

Today `PreviewImage` builds its image lazily. On the first read where `FrameHostType` is not null, it calls `ElementTypeUtils.GetPreviewImage` with a first size of 256 by 256 and a second size of 32 by 32. It casts the result to `BitmapSource` and keeps it in `_previewImage`. Later reads return the cached field. The setter overwrites the field, and assigning null makes the next read build the image again. Nothing outside the getter can influence the 256. The header comment also describes the preview as "built once and then cached", with no mention of size.

The need comes from the node's own job. It is the object a tree view binds to, and the preview is the one visual it supplies. Different places in the UI plausibly want different sizes. The only workaround today is to call `GetPreviewImage` from the view and assign the result. That duplicates the build logic and its null handling in every caller.

I want a settable edge length on the node, with a named default of 256. Changing it must drop the cached image. I will expose it as `PreviewImagePixelSize`, an int for a square image, because the current first argument is square and a single number is easy to bind from XAML. I considered a `System.Drawing.Size` property instead. It would allow non-square previews, but nothing here needs that, and it would be awkward to bind. I leave the second argument at 32 by 32. Its role is defined elsewhere and the request is only about the preview's own edge length, so I do not tie it to the new value.

The setter validates and invalidates. A value of zero or less makes no sense as a pixel size and would probably fail deep inside the image build. So I throw `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Drawing.Size`. If the value equals the current one, nothing happens and the cache survives. Otherwise the field is updated and `_previewImage` is set to null, and the existing lazy path in the getter rebuilds the image on the next read. I do not rebuild eagerly in the setter. `FrameHostType` may still be null at that point, and the getter already handles that by leaving the image null and retrying on each later read.

Serialization needs care. `CurtainWallCenterlineIsInCoreLayer` is the one serialized member, and saved XML probably depends on that shape. A new public read-write property without an attribute would start appearing in serialized output. So I mark `PreviewImagePixelSize` with `XmlIgnore`, like its neighbours, and the stored format stays unchanged. The backing field gets `DefaultPreviewImagePixelSize` as its initializer. That way the parameterless constructor, which the serializer probably uses, also produces a 256-pixel preview.

For construction, I add an overload that takes the host type, the curtain wall flag and a pixel size. It chains to the existing two-argument constructor and then assigns the size through the property, so validation applies there too. The existing constructors keep their signatures and behaviour, so current callers compile and still get 256-pixel images.

One interaction changes behaviour, and I call it out in the comments. If a caller replaced the image through the `PreviewImage` setter and later changes the pixel size, that replacement is discarded and a generated image takes its place on the next read. That seems right, because the caller asked for a different size. The setter comment now states it. The getter comment now says the image is built at `PreviewImagePixelSize`, and the header comment says the size is chosen by the caller with 256 as the default.

Two examples. Take a node for a curtain wall type, built with the existing two-argument constructor. Under the present lines, the first read of `PreviewImage` calls `GetPreviewImage` with 256 by 256 and 32 by 32. Under the new lines it does exactly the same, because `PreviewImagePixelSize` is 256. Now set `PreviewImagePixelSize` to 64 after one read. The cached 256-pixel image is dropped, and the next read calls `GetPreviewImage` with 64 by 64 and 32 by 32. Setting it to 64 again changes nothing and the 64-pixel image stays cached. Setting it to 0 throws and leaves both the size and the cached image as they were.

Tests should pin down several things. A fresh node, from either the parameterless or the two-argument constructor, reports 256. The three-argument constructor stores its value, and it rejects zero or negative sizes. Setting a different size clears a previously assigned `PreviewImage`, so a read with a null `FrameHostType` returns null. Setting the same size keeps an assigned image. Finally, `PreviewImagePixelSize` does not appear in XML produced by `XmlSerializer`.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Revit host type for the tree view and adds two things the view binds to: whether the
- * curtain wall settings are shown, and a preview image built once and then cached. The host type
+ * curtain wall settings are shown, and a preview image built once and then cached. The preview's
+ * edge length in pixels is chosen by the caller (256 unless set otherwise), and changing it makes
+ * the next read build the image again at the new size. The host type
  * is kept both in the base and in FrameHostType, and the extra properties use it.
  */
 namespace Ac.Revit.Framing4D.UI.ViewModels
@@ -27,6 +29,16 @@
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the preview image is built with the given edge length
+        /// in pixels instead of the default.
+        /// </summary>
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewImagePixelSize)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer)
+        {
+            PreviewImagePixelSize = previewImagePixelSize;
         }
         #endregion
 
@@ -59,22 +71,48 @@
         /// </summary>
         private BitmapSource _previewImage;
 
+        /// <summary>
+        /// Edge length in pixels used when the preview image is built, unless a caller chooses another.
+        /// </summary>
+        public const int DefaultPreviewImagePixelSize = 256;
+
+        private int _previewImagePixelSize = DefaultPreviewImagePixelSize;
+
+        /// <summary>
+        /// Edge length in pixels of the square preview image. Changing it drops the cached image so
+        /// the next read of PreviewImage builds it again at the new size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PreviewImagePixelSize
+        {
+            get { return _previewImagePixelSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Preview image size must be a positive number of pixels.");
+                if (value == _previewImagePixelSize)
+                    return;
+                _previewImagePixelSize = value;
+                _previewImage = null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public BitmapSource PreviewImage
         {
             get
             {
-                // Builds the image only on first read; while FrameHostType is null it stays null
-                // and each later read tries again.
+                // Builds the image only on first read, at PreviewImagePixelSize; while FrameHostType
+                // is null it stays null and each later read tries again.
                 if (_previewImage == null)
                 {
                     if (FrameHostType != null)
-                        _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
+                        _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(PreviewImagePixelSize, PreviewImagePixelSize), new System.Drawing.Size(32, 32)) as BitmapSource;
                 }
                 return _previewImage;
             }
             // A caller can replace the cached image, and setting null makes the next read build it
-            // again.
+            // again. A later change of PreviewImagePixelSize discards a replaced image as well.
             set { _previewImage = value; }
         }
         #endregion
